A known reverse proxy can only be given as a literal IP address today; a host name makes setup fail with a FormatException. In container and cloud setups the proxy often has a stable name but a changing address, so operators must look it up and rewrite the configuration. Known proxies should also accept host names and trust every address they resolve to. Unusable entries should still fail with FormatException.

Each configured proxy entry ahead of any "*" goes straight into IPAddress.Parse, and the single result is added to KnownProxies and logged. The comment above the call says outright that an invalid address is not caught and throws FormatException out of the method. A name such as "proxy" is invalid by that measure, so anyone whose proxy is reachable under a fixed name has to pin down its current address by hand. KnownProxies holds IPAddress values, so the name has to become addresses before it reaches the options.

I want the translation in a small private helper that returns an array, because one name can have several addresses, for instance one IPv4 and one IPv6. The loop then adds and logs each of them with the message it already uses. Resolving on every request would follow address changes, but it would mean replacing the stock forwarded-headers handling with something of our own. One lookup while the pipeline is being configured, probably at startup, is enough; the cost is that a proxy that moves to another address needs a restart of the server, or at least a fresh configuration of the pipeline.

The order of checks matters. A literal address is tried first and never causes a lookup, so "10.0.0.5" yields exactly one entry, 10.0.0.5, both today and afterwards. The empty string needs care: IPAddress.Parse rejects it, while Dns.GetHostAddresses takes it to mean the local machine. I therefore ask Uri.CheckHostName whether the text can be a DNS name at all, and hand anything else to IPAddress.Parse so that it fails just as it does now. That covers "", a null entry with its ArgumentNullException, and a misplaced "10.0.0.0/8".

An unknown name makes Dns throw SocketException. I wrap that in a FormatException that names the entry and keeps the cause as inner exception, so an unusable entry still stops the method with the same exception type. Logging and skipping it would be gentler, but a proxy entry that is wrong fails loudly today and I see no reason to weaken that. One difference is noticeable: a mistyped address like "10.0.0.300" fails immediately with the parser's message under the present code, whereas it can pass as a host name in the new code, so it costs a lookup first and then fails with the new message.

As an example, take the entry "proxy" where DNS knows it as 172.18.0.2 and 172.18.0.3. Now it throws FormatException; with the helper both addresses land in KnownProxies and two "Known proxy" lines are logged. Tests should pin down that a literal address gives one entry, that "localhost" is accepted and adds loopback addresses, that "" and "10.0.0.0/8" still throw FormatException, and that a name under the reserved "invalid" top-level domain throws FormatException with a SocketException inside. That last one depends on the resolver of the test machine behaving properly.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using Oblatix.CyveTor.Shared;
 using Microsoft.AspNetCore.Builder;
@@ -70,11 +71,13 @@
                         break;
                     }
 
-                    // Unlike a network entry, an invalid proxy address is not caught here and
-                    // throws FormatException out of the method.
-                    var ipAddress = IPAddress.Parse(proxy);
-                    fordwardHeadersOptions.KnownProxies.Add(ipAddress);
-                    ApplicationLog.WriteInfo($"Known proxy '{ipAddress}' added.");
+                    // An entry is an address or a host name. Unlike a network entry, one that is
+                    // neither is not caught here and throws FormatException out of the method.
+                    foreach (var ipAddress in ResolveProxy(proxy))
+                    {
+                        fordwardHeadersOptions.KnownProxies.Add(ipAddress);
+                        ApplicationLog.WriteInfo($"Known proxy '{ipAddress}' added.");
+                    }
                 }
             }
 
@@ -105,6 +108,29 @@
             return app.UseForwardedHeaders(fordwardHeadersOptions);
         }
 
+        // Host names are resolved once, when the pipeline is configured. Later DNS changes are not
+        // picked up.
+        private static IPAddress[] ResolveProxy(string proxy)
+        {
+            if (IPAddress.TryParse(proxy, out var ipAddress))
+                return new[] { ipAddress };
+
+            // Text that cannot be a host name fails as an address. This includes the empty string,
+            // which Dns would take for the local machine.
+            if (Uri.CheckHostName(proxy) != UriHostNameType.Dns)
+                return new[] { IPAddress.Parse(proxy) };
+
+            try
+            {
+                return Dns.GetHostAddresses(proxy);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException(
+                    $"Known proxy '{proxy}' is neither an IP address nor a resolvable host name.", e);
+            }
+        }
+
         private static IPNetwork TryParseNetwork(string knownNetwork)
         {
             try
